When a mine is set at a point the setter can already reach, the placing clip starts without the setter turning toward that point. A placement on an object can also skip its turn, because the mark saying "already faced" stays on the creature when an earlier placement is given up after it was raised. The setter should look at the object or point whenever the clip starts, whatever happened before. The creature's mark should be raised by that turn, not by the walk, and cleared when the placement completes or is given up. Reach distances and queue order stay the same.

The class promises to close on the object or point, face it, and then play the clip. The part of Update that runs before the clip exists keeps that promise unevenly. It has two branches, one for a live target object and one for a bare point, and each handles walking and facing in its own way. The facing half is where they drift apart.

In the point branch the only turn is the FaceTowardAction queued together with a walk. If the setter is already close enough to the stand-off, nothing is queued and control falls straight through to ActionClip.Start. No line on that path touches creature.Facing. So a setter with its back to the point plays the placing clip with its back to the point.

That is not a rare corner. PointStand puts the stand-off one unit out from the point toward the setter, and the walk is only queued when the squared distance to it is at least ApproachDistance squared, which is 2.25. Any setter less than 2.5 units from the point therefore skips the walk, and the turn with it.

Take a setter at the origin and a point at (2, 0, 0). The stand-off is (1, 0, 0), the squared distance is 1, and 1 is below 2.25, so today the clip starts at once with the facing untouched. With the new code there is still no walk, but the flat vector toward the point is (2, 0), its squared length 4 is well above FaceEpsilonSquared, and the setter gets GameGeometry.FacingOf of that vector before the clip starts.

The object branch does turn in place, but only when creature.SetMineFaced is false. That mark lives on the creature, not on the placement. It is raised as soon as a walk is queued, before any turn has happened, and it is lowered only after ResolveSetMine. The comment beside that last line admits that an early drop leaves it as it was.

Suppose one placement queues its walk, raising the mark, and the kit's property stops being useable before the queued copy runs. The copy takes the drop branch, ends any clip and returns true, and the mark stays up. The next placement has its target in range, say 0.4 units along X and 0.3 along Y. Today the check sees the mark and skips the turn. With the new code the squared flat distance is 0.25, so the setter turns, whatever the mark says.

Lowering the mark in the drop branch alone would be the smallest repair, but it isn't enough. If the queue is emptied during the walk, which the rest of the program probably does when a player gives another order, the waiting copy never gets an Update and has no chance to clean up. A decision that depends on every exit tidying shared state will break again, so I want the decision not to depend on the mark at all.

The structure already offers something better. The preparation runs only while _clip is null, and passing it assigns _clip, so one action instance reaches the start of its clip at most once. Turning right there, unconditionally, gives one turn per placement without a memory of it. I considered carrying a private "turn already queued" marker on the copy behind the walk, but that would be wrong when the object is destroyed during the walk: the copy falls back to the point, while the queued turn was aimed at the object.

The cost is a second turn after a walk, since the queued FaceTowardAction has probably just aimed the setter the same way. When nothing has moved, the second one should give the same facing, and when the object has shifted slightly it corrects it. I keep the queued turn, because it is part of the sequence the creature carries out after walking. The near-zero guard moves along with the turn and now protects points too, so a setter standing exactly on the point keeps its facing.

To make this readable I separate the two concerns. One helper decides whether an approach is needed and, if so, queues the placement copy, the turn and the walk, each at the front, so they run as walk, turn, placement. It keeps the existing comparisons: InRangeOfObject with ObjectRange for objects, and the 1.5 limit for points, where exactly 1.5 still walks. The other helper turns the setter toward a position. Update then reads as approach, turn, clip.

I keep writing SetMineFaced even though this action stops consulting it. It belongs to the creature and is probably stored with it, so whether it can go away altogether has to be checked separately. Its meaning gets tidier, though: it goes up when the setter is actually turned, for points as well as objects, not when a walk is queued, and it comes down on both completion and a drop. An action thrown away in the middle of its clip can still leave it raised, but that no longer affects the next placement here.

GameWorld builds these actions with the kit, property index, target and point, and that construction keeps working because the copies are still made through the same four arguments. The holster rules look at ClipStarted, and the moment the clip begins within an update does not shift. I leave one case alone: an object destroyed while the clip is already running. The turn belongs to the start of the clip, and swinging the setter round halfway through would be a separate decision about animation.

Tests should pin the turn for a point at 2 units with the setter facing away, and no turn when the setter stands on the point. They should start an in-range object placement with SetMineFaced already true and expect the setter to turn. For the approach, a point at exactly 2.5 units should queue walk, turn and placement in that order with the mark still down, and one at 2.4 should start the clip directly. A last case should drop a placement with the mark raised and expect it lowered.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Places a mine from a kit: closes on the target object, or on a stand-off in front of the
-/// target point when there is no object, faces it, plays the placing clip and resolves the
-/// placement once the clip has run out.
+/// target point when there is no object, turns to the object or point, plays the placing clip
+/// and resolves the placement once the clip has run out.
 /// </summary>
 public sealed class SetMineAction : CreatureAction
 {
@@ -23,11 +23,15 @@
     private readonly Vector3 _point;
     /// <summary>How close the setter has to be to a target object.</summary>
     public const float ObjectRange = 0.5f;
+    /// <summary>
+    /// Closer than this to a point's stand-off counts as arrived. It is wider than PointMoveRange
+    /// so that the placement queued behind the walk does not walk again.
+    /// </summary>
     public const float ApproachDistance = 1.5f;
     /// <summary>How close the walk toward a point's stand-off has to come.</summary>
     public const float PointMoveRange = 1.0f;
     /// <summary>
-    /// Below this squared flat distance to the target the setter is not turned toward it.
+    /// Below this squared flat distance to the object or point the setter is not turned toward it.
     /// </summary>
     private const float FaceEpsilonSquared = 1e-5f;
     private ActionClip _clip;
@@ -65,6 +69,17 @@
         return point + direction;
     }
 
+    /// <summary>Turns the setter in place toward a position and marks it as having faced.</summary>
+    private static void TurnSetter(CreatureObject creature, Vector3 position)
+    {
+        var toward = position - creature.Position;
+        // The turn is skipped when the setter stands almost on the flat position, because
+        // FacingOf would get a near-zero vector.
+        if (toward.X * toward.X + toward.Y * toward.Y >= FaceEpsilonSquared)
+            creature.Facing = GameGeometry.FacingOf(toward);
+        creature.SetMineFaced = true;
+    }
+
     public override bool Update(GameWorld world, CreatureObject creature, float dt)
     {
         // A destroyed target counts as none, so the action falls back to the point, or gives up
@@ -78,47 +93,16 @@
             !_kit.Properties[_propertyIndex].Useable)
         {
             _clip?.End(world, creature);
+            creature.SetMineFaced = false;
             return true;
         }
         if (_clip is null)
         {
-            if (target is not null)
-            {
-                if (!world.InRangeOfObject(creature, target, ObjectRange))
-                {
-                    var (stop, when) = world.ApproachPoint(creature, target, false);
-                    creature.Actions.AddFirst(new SetMineAction(_kit, _propertyIndex, _target, _point) { GroupRequest = GroupId });
-                    creature.Actions.AddFirst(new FaceTowardAction(target.Position, target) { GroupRequest = GroupId });
-                    creature.Actions.AddFirst(new MoveAction(stop, true, when,
-                        target) { GroupRequest = GroupId });
-                    // Set before the walk because the queued FaceTowardAction already turns the
-                    // setter, so the later in-place turn is skipped.
-                    creature.SetMineFaced = true;
-                    return true;
-                }
-                if (!creature.SetMineFaced)           // face the target once per placement
-                {
-                    var toward = target.Position - creature.Position;
-                    // The turn is skipped when the setter stands almost on the target's flat
-                    // position, because FacingOf would get a near-zero vector.
-                    if (toward.X * toward.X + toward.Y * toward.Y >= FaceEpsilonSquared)
-                        creature.Facing = GameGeometry.FacingOf(toward);
-                    creature.SetMineFaced = true;
-                }
-            }
-            else
-            {
-                var stand = PointStand(creature.Position, _point);
-                // Counts as arrived within 1.5 units of the stand-off, but the walk only closes to
-                // 1.0, leaving room so the copy re-queued here does not walk again.
-                if (Vector3.DistanceSquared(creature.Position, stand) >= ApproachDistance * ApproachDistance)
-                {
-                    creature.Actions.AddFirst(new SetMineAction(_kit, _propertyIndex, _target, _point) { GroupRequest = GroupId });
-                    creature.Actions.AddFirst(new FaceTowardAction(_point) { GroupRequest = GroupId });
-                    creature.Actions.AddFirst(new MoveAction(stand, true, PointMoveRange) { GroupRequest = GroupId });
-                    return true;
-                }
-            }
+            if (QueueApproach(world, creature, target))
+                return true;
+            // An action starts its clip only once, so this is one turn per placement. It does not
+            // look at SetMineFaced, which an abandoned placement can leave set.
+            TurnSetter(creature, target?.Position ?? _point);
             _clip = ActionClip.Start(world, creature, ClipSetMine, 1, 2f);
             _clipStart = GridTicks(world);
         }
@@ -127,8 +111,38 @@
             return false;   // still inside the clip
         _clip.End(world, creature);
         world.ResolveSetMine(creature, _kit, _propertyIndex, target);
-        // Cleared only on success; an early drop above leaves the flag as it was.
-        creature.SetMineFaced = false;  // this placement is finished; the next one faces afresh
+        creature.SetMineFaced = false;  // this placement is finished
+        return true;
+    }
+
+    /// <summary>
+    /// Queues a walk, a turn and a copy of this placement when the setter is out of reach of the
+    /// target, or of the point when target is null. Returns false, queuing nothing, when in reach.
+    /// </summary>
+    private bool QueueApproach(GameWorld world, CreatureObject creature, GameObject target)
+    {
+        FaceTowardAction turn;
+        MoveAction walk;
+        if (target is not null)
+        {
+            if (world.InRangeOfObject(creature, target, ObjectRange))
+                return false;
+            var (stop, when) = world.ApproachPoint(creature, target, false);
+            turn = new FaceTowardAction(target.Position, target) { GroupRequest = GroupId };
+            walk = new MoveAction(stop, true, when, target) { GroupRequest = GroupId };
+        }
+        else
+        {
+            var stand = PointStand(creature.Position, _point);
+            if (Vector3.DistanceSquared(creature.Position, stand) < ApproachDistance * ApproachDistance)
+                return false;
+            turn = new FaceTowardAction(_point) { GroupRequest = GroupId };
+            walk = new MoveAction(stand, true, PointMoveRange) { GroupRequest = GroupId };
+        }
+        // Each goes to the front of the queue, so they run as walk, turn, placement.
+        creature.Actions.AddFirst(new SetMineAction(_kit, _propertyIndex, _target, _point) { GroupRequest = GroupId });
+        creature.Actions.AddFirst(turn);
+        creature.Actions.AddFirst(walk);
         return true;
     }
 }
